When the main window tests fail, their failures are hard to read or misleading. If the closing test fails before its try block, the window stays open on the shared UI thread and the day's log is left on disk. If the Log folder was never created, the cleanup's own exception hides the real failure. The open-file check treats every readlink error as "not open", so the "released" assertion can pass for the wrong reason. Assertions about the lamp, the log and the window say nothing useful. Each failure should state what went wrong, and no later test should be left to inherit the mess.

The file has two kinds of diagnostic helpers, and neither of them reports failure well. The first is HeldOpen, which lists /proc/self/fd and calls readlink on each entry. The second is the group of bare xUnit assertions in both tests. When one of these fails, the message gives almost nothing to go on, and sometimes it points at the wrong cause.

HeldOpen has two weak spots. The first: if /proc/self/fd does not exist, Directory.GetFiles throws a DirectoryNotFoundException about a missing path. A reader would take that for a problem with the log folder, not with the platform. I want an explicit PlatformNotSupportedException that names both the file being checked and the missing descriptor folder.

The second weak spot is worse. Any readlink failure returns n = -1, and the lambda then just reports false. That is harmless for one case. A descriptor that closes between listing the folder and reading its link fails with ENOENT, and the descriptor used for the listing itself is such a case. That descriptor really is no longer open, so false is the right answer. Any other errno, such as a permission failure, means the check does not know the answer. Returning false there lets Assert.False(HeldOpen(logFile)) pass even though nothing was verified. I plan to keep ENOENT (2 on Linux) as "not open" and throw an IOException for any other errno. The exception wraps a Win32Exception built from Marshal.GetLastWin32Error(). The import already sets SetLastError = true, so errno is kept. On Unix, Win32Exception turns the errno into readable text. This needs System.ComponentModel imported.

There is one more silent case in HeldOpen. If a link target fills all 4096 bytes, readlink may have cut it short, and the comparison can never match. The comment says readlink returns the target's length without a terminator. That stays true, but a length equal to the buffer size is ambiguous, so I throw a PathTooLongException rather than compare a possibly truncated path. A return of 0 keeps giving false as it does today.

In the lamp check, the code reads the button's BackgroundImage and casts it to Bitmap in one expression inside Ui.Call. If the image is null, the test fails with a NullReferenceException. If the image is some other Image subclass, it fails with an InvalidCastException. Both come from somewhere inside the UI dispatch, which hides the simple cause. I will fetch the image on the UI thread, then assert on the test thread that it is a Bitmap, with a message that tells "no background image" apart from "a Metafile instead of a bitmap". Only then do I read the pixel on the UI thread. The pixel comparison itself stays the same comparison of ToArgb values. Today a red lamp reports "Expected: -8355712, Actual: -65536", which nobody reads as a colour. The new message reports "The HART lamp is Color [A=255, R=255, G=0, B=0] rather than grey before any connection." The check is not loosened: the same two integers must be equal. Only the failure text changes.

The closing test has a structural problem. It opens the window and appends the log line. It then reads the log, asserts Contains, and asserts HeldOpen, all before its try block. If any of those fail, the finally never runs. The window stays open on the shared UI thread, where the next test, such as the bench window tests that reuse OpenWindow and CloseWindow, finds a stray window. The log file also stays on disk. I will move the try up so that it starts right after the log path is computed. The finally will then close the window whenever it is not yet disposed. CloseWindow already reads window.IsDisposed from the test thread in its wait loop, so the same check in the finally follows existing practice.

I considered wrapping each step in its own try/catch instead. That would scatter the cleanup and still miss cases, so one finally that checks state is simpler and covers every early exit.

The finally has its own trap. It calls File.Delete on the log and then Directory.EnumerateFileSystemEntries on its folder. If the window never created the Log folder, the first call throws DirectoryNotFoundException on .NET. That exception replaces the assertion failure that explains what went wrong. Both calls will be guarded: the file is deleted only if it exists, and the folder is enumerated only if it exists. The rule that the folder is removed only when this test's file was its last entry stays as it is. I compute the folder path once and reuse it.

A missing log also deserves a better first message. Today File.ReadAllText throws FileNotFoundException with the path, and that is all. The file is named for DateTime.Now, so a run that crosses midnight, or a window that names its file differently, produces a file next door under another name. Before reading, I assert that the file exists. If the folder exists, the message lists the names of the files it does hold; otherwise it says the folder does not exist. I use a lambda around Path.GetFileName instead of a method group, so overload resolution with the span overload is not in question. The message string is built even when the assertion passes, but the folder is small and this is a test.

The remaining assertions in that test get messages too. These are the HeldOpen check while running, the Visible check after answering No, and the HeldOpen check after closing. Assert.True and Assert.False in xUnit take a user message, so the bool checks stay identical. Assert.Contains and the Assert.Equal on the dialog text keep their built-in messages, which already show both values. The existing comments about the log's name, the No answer and the released file stay next to the lines they describe. One new comment explains why the finally closes the window. Another explains why cleanup no longer assumes the file and folder exist.

There are two edge cases in the new finally. If the failure came from CloseWindow itself, the window may still not be disposed, and the finally posts another Close and answers it. That is the same sequence the first test uses in its own finally, so it cannot behave worse than that test already does. If the window was disposed by answering No, contrary to the test's expectation, the Visible assertion fails and the finally skips closing. CloseWindow's signature and behaviour are unchanged, and so is OpenWindow's. The bench window tests keep calling both exactly as they do now.

For a given input the new code should settle as follows. An unreadable descriptor raises an IOException naming it, where before it returned false quietly. A missing Log folder produces the "does not exist" assertion message, not a DirectoryNotFoundException from cleanup. A failure anywhere in the closing test leaves no window open for the next test.

@@ -5,6 +5,7 @@
  * this process's open file descriptors to tell whether the log file is still open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -45,13 +46,30 @@
 
         private static bool HeldOpen(string file)
         {
+            const string fdDir = "/proc/self/fd";
+            const int ENOENT = 2;
+            // Without the descriptor table there is nothing to search, and a silent false would let
+            // the "released" assertion pass for the wrong reason.
+            if (!Directory.Exists(fdDir))
+                throw new PlatformNotSupportedException($"Cannot tell whether {file} is open: {fdDir} does not exist on this system.");
             var buffer = new byte[4096];
             // Each entry of /proc/self/fd is a link to the file that descriptor has open. readlink
             // returns the length of the target without a terminating NUL, so exactly n bytes are
             // decoded.
-            return Directory.GetFiles("/proc/self/fd").Any(fd =>
+            return Directory.GetFiles(fdDir).Any(fd =>
             {
                 int n = readlink(fd, buffer, buffer.Length);
+                if (n < 0)
+                {
+                    int errno = Marshal.GetLastWin32Error();
+                    // A descriptor closed between listing the folder and reading its link (such as
+                    // the one used for the listing itself) is simply no longer open.
+                    if (errno == ENOENT) return false;
+                    throw new IOException($"readlink({fd}) failed while looking for {file}.", new Win32Exception(errno));
+                }
+                // A target that fills the whole buffer may have been cut short and could never match.
+                if (n == buffer.Length)
+                    throw new PathTooLongException($"The target of {fd} is {n} bytes or longer and does not fit the buffer.");
                 return n > 0 && Encoding.UTF8.GetString(buffer, 0, n) == file;
             });
         }
@@ -69,9 +87,13 @@
                 Assert.Equal("tabPage_VL2051", Ui.Call(() => tabs.SelectedTab.Name));
                 Ui.Do(() => tabs.SelectedPageIndex = 0);
                 // A pixel of the HART lamp image must be grey (128,128,128) before any connection
-                // is made.
-                Color lamp = Ui.Call(() => ((Bitmap)Ui.Find<Button>(window, "VL3051_HART_Ico").BackgroundImage).GetPixel(4, 4));
-                Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), lamp.ToArgb());
+                // is made. A missing or non-bitmap image is reported as such, not as a failed cast.
+                Image lampImage = Ui.Call(() => Ui.Find<Button>(window, "VL3051_HART_Ico").BackgroundImage);
+                Assert.True(lampImage is Bitmap, lampImage == null
+                    ? "VL3051_HART_Ico has no background image."
+                    : $"VL3051_HART_Ico shows a {lampImage.GetType().Name} rather than a lamp bitmap.");
+                Color lamp = Ui.Call(() => ((Bitmap)lampImage).GetPixel(4, 4));
+                Assert.True(lamp.ToArgb() == Color.FromArgb(128, 128, 128).ToArgb(), $"The HART lamp is {lamp} rather than grey before any connection.");
                 // The port box lists exactly the system's serial ports, in the same order.
                 Assert.Equal(SerialPort.GetPortNames(), Ui.Call(() => Ui.Find<ComboBox>(window, "VL2051_HART_Com").Items.Cast<string>().ToArray()));
 
@@ -97,30 +119,42 @@
         {
             var window = OpenWindow();
             string line = "log line " + Guid.NewGuid();
-            Ui.Do(() => window.Log_AppendLog(line));
             // The log is named for the current date and lies in a Log folder beside the program's
             // start path.
             string logFile = Path.Combine(Application.StartupPath, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            Assert.Contains(line, File.ReadAllText(logFile));
-            // The window keeps the log file open while it runs.
-            Assert.True(HeldOpen(logFile));
+            string logDir = Path.GetDirectoryName(logFile);
 
             try
             {
+                Ui.Do(() => window.Log_AppendLog(line));
+                // A missing log is reported with what the Log folder holds instead, so a file under
+                // another name is easy to spot.
+                Assert.True(File.Exists(logFile), Directory.Exists(logDir)
+                    ? $"The day's log {logFile} was not written; {logDir} holds: {string.Join(", ", Directory.GetFiles(logDir).Select(f => Path.GetFileName(f)))}"
+                    : $"The day's log {logFile} was not written; {logDir} does not exist.");
+                Assert.Contains(line, File.ReadAllText(logFile));
+                // The window keeps the log file open while it runs.
+                Assert.True(HeldOpen(logFile), $"The window does not keep {logFile} open while it runs.");
+
                 Ui.Post(() => window.Close());
                 // Answering No to the exit question leaves the window open.
                 Assert.Equal("确定退出吗？", Ui.Answer(DialogResult.No));
-                Assert.True(Ui.Call(() => window.Visible));
+                Assert.True(Ui.Call(() => window.Visible), "Answering No to the exit question did not leave the window open.");
                 CloseWindow(window);
                 // Once the window is gone, the log file is no longer held.
-                Assert.False(HeldOpen(logFile));
+                Assert.False(HeldOpen(logFile), $"{logFile} is still open after the window was closed.");
             }
             finally
             {
-                // The test host is the program here: its log lies beside the host.
-                File.Delete(logFile);
+                // A failure before the close above would otherwise leave the window open on the
+                // shared UI thread for the tests that follow.
+                if (!window.IsDisposed) CloseWindow(window);
+                // The test host is the program here: its log lies beside the host. Neither the file
+                // nor its folder is assumed to exist, so a missing log is reported by the assertion
+                // above rather than by an exception here.
+                if (File.Exists(logFile)) File.Delete(logFile);
                 // The Log folder is removed only if this test's file was its last entry.
-                if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(logFile)).Any()) Directory.Delete(Path.GetDirectoryName(logFile));
+                if (Directory.Exists(logDir) && !Directory.EnumerateFileSystemEntries(logDir).Any()) Directory.Delete(logDir);
             }
         }
     }
